The feedback environment line fills its segments strictly from left to right, so a long OS description, as kernels tend to produce, uses up the cap. The app and git versions are then left out, while a short culture name may still get in. Those two versions matter most when reading feedback.

When not everything fits, the OS text should give way first and end on a whole word where possible. Room should then go to app version, git version, architecture, runtime and culture, in that order. Segment order, separator and cap stay, and a line that already fits must not change.

Describe builds its candidates in display order and passes each one to AppendSegment, which looks only at what has already been written. The first segment is taken at up to the full cap, and every later one is skipped if its separator and text would pass MaxLength. Display position therefore doubles as priority. The OS description comes first and is usually the longest and least controllable text, while the git version comes last and has the weakest claim on space.

The loss is not even orderly. Because an oversize segment is skipped and the loop carries on, a short, unimportant segment can slip in after a more useful one has been refused. The header comment describes this as intended, and the cap is indeed respected, but what survives depends on length and position and not on what helps someone diagnose a problem.

A concrete case shows it. The comment in AppendSegment says a total of 126 fits and 133 does not, so the cap lies between 126 and 132. Take an OS text of 110 characters, "Arm64", an app segment of 17 characters, ".NET 10.0.10", "en-US" and "git 2.45.1". Today the OS and architecture reach 118. The app segment would make 138 and is skipped, the runtime would make 133 and is skipped, the culture lands on 126 and is kept, and git would make 139 and is skipped. The reader learns the locale but neither version.

The remedy is to separate who gets room from where a segment is shown. I reserve 48 characters for the OS text, or its full length if that is shorter, and then offer room to the others in order of importance: app version, git version, architecture, runtime, culture. Whatever remains under the cap goes back to the OS text. Only then is the line written, in the same display order as before, so anyone used to reading it finds things where they were.

With the same input, the reserve of 48 grows to 68 with the app segment, 81 with git, 89 with the architecture, 104 with the runtime and 112 with the culture. Everything fits, and the OS text may use 48 plus the cap minus 112. With a cap of 128 that is 64 characters, which should be ample for a kernel name and release. An OS text longer than the cap is worse today, since it fills the line alone and the loop stops. Under the new allocation it gets the same 64 characters and the other five segments appear beside it.

Moving the app and git versions to the front of the line would be simpler, but it changes every line, including those that fit, and a long OS text could still push out the architecture and runtime. Cutting the OS text to a fixed length everywhere would shorten descriptions that have plenty of room. Reserving a minimum and returning the surplus avoids both. The figure of 48 is a judgement: enough for a system name and a version, yet small enough that five ordinary segments fit next to it.

Lines that fit today have to come out identical, and the arithmetic guarantees it. If the full OS text and all the other segments fit, they also fit with the smaller reserve, so none is dropped, and the leftover room is at least the OS text's own length, so it is returned whole. An 18-character OS text with the same other segments totals 82 characters before and after. Blank segments take no room and are still omitted when writing.

Where the OS text is cut also matters. A cut in the middle of a release number yields something that looks like a different release, which is worse than a missing word. I therefore cut at the last space at or before the limit, and fall back to the exact limit when there is no usable space. The result can be a little shorter than the reserve, and I do not hand those few characters on to another segment, because a second allocation round would complicate the logic for very little gain.

Some tight cases remain. An app version with a long build suffix can take so much room that the runtime and culture no longer fit, and occasionally the architecture too, which today follows the OS text directly. That follows from the ranking and seems right to me. A segment too large even beside the reserve is dropped whole, and smaller ones of lower rank may still be kept. Once the allocation has settled lengths, AppendSegment needs no cap checks, and the early exit from the loop loses its purpose. The header comment has to describe the new rule.

The feedback dialog's view model assigns the result of Describe to its SystemInfo, and the signature stays the same, so nothing there needs to change. Tests should pin down that a fitting line is unchanged, that the cap is never exceeded, and that an oversize app version does not push out git. The OS description comes from the runtime, so covering the long-kernel case directly probably needs a way to supply that text from a test, which I leave out of this work.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-line environment description capped at FeedbackRequest.OsMaxLength characters. It
  * joins segments with " | " in a fixed order: OS, architecture, app version, runtime, culture and
- * git version. Blank segments are left out. A segment that would overflow the cap is skipped
- * whole, and a later shorter one may still fit. Only the first segment can be truncated.
+ * git version. Blank segments are left out. When not everything fits, segments get room by
+ * importance: the OS text is shortened first, then others that still do not fit are left out whole.
  */
 using System.Runtime.InteropServices;
 
@@ -13,9 +13,19 @@
     private const int MaxLength = FeedbackRequest.OsMaxLength;
     private const string Separator = " | ";
 
+    // Room set aside for the OS text before the other segments are considered.
+    private const int OsReservedLength = 48;
+
+    // Display order; doubles as the index into the candidates in Describe.
+    private enum Segment { Os, Architecture, AppVersion, Runtime, Culture, GitVersion }
+
+    // Who gets room first when not everything fits.
+    private static readonly Segment[] RoomOrder =
+        [Segment.AppVersion, Segment.GitVersion, Segment.Architecture, Segment.Runtime, Segment.Culture];
+
     public static string Describe(string? appVersion, string? gitVersionText, string cultureName)
     {
-        string[] candidates =
+        string?[] candidates =
         [
             NormalizeOsDescription(RuntimeInformation.OSDescription),
             RuntimeInformation.OSArchitecture.ToString(),
@@ -25,44 +35,52 @@
             NormalizeGitVersion(gitVersionText)
         ];
 
+        FitToCap(candidates);
         var result = new System.Text.StringBuilder(MaxLength);
         foreach (var candidate in candidates)
         {
             AppendSegment(result, candidate);
-            // Stops only once the cap is reached; an oversize segment alone does not end the loop.
-            if (result.Length >= MaxLength)
-            {
-                break;
-            }
         }
 
         return result.ToString();
     }
 
+    // Clears the segments that get no room, then hands the OS text whatever is left.
+    private static void FitToCap(string?[] segments)
+    {
+        var os = segments[(int)Segment.Os]?.Trim();
+        var reserved = Math.Min(os?.Length ?? 0, OsReservedLength);
+        var used = reserved;
+        foreach (var segment in RoomOrder)
+        {
+            var length = segments[(int)segment]?.Trim().Length ?? 0;
+            var needed = used > 0 ? Separator.Length + length : length;
+            if (used + needed > MaxLength)
+            {
+                segments[(int)segment] = null;
+            }
+            else if (length > 0)
+            {
+                used += needed;
+            }
+        }
+
+        segments[(int)Segment.Os] = ShortenOsText(os, reserved + MaxLength - used);
+    }
+
     private static void AppendSegment(System.Text.StringBuilder result, string? segment)
     {
-        if (string.IsNullOrWhiteSpace(segment) || result.Length >= MaxLength)
+        if (string.IsNullOrWhiteSpace(segment))
         {
             return;
         }
 
         segment = segment.Trim();
-        if (result.Length == 0)
+        if (result.Length > 0)
         {
-            // Truncating the first segment keeps the result within the cap even for a very long OS
-            // string.
-            result.Append(segment.AsSpan(0, Math.Min(segment.Length, MaxLength)));
-            return;
+            result.Append(Separator);
         }
 
-        // Example: at 120 characters, " | x64" ends at 126 and fits; a 10-character segment would
-        // reach 133 and is skipped.
-        if (result.Length + Separator.Length + segment.Length > MaxLength)
-        {
-            return;
-        }
-
-        result.Append(Separator);
         result.Append(segment);
     }
 
@@ -72,6 +90,18 @@
         const string microsoft = "Microsoft ";
         // Drops this prefix case-insensitively; other descriptions pass through trimmed.
         return value.StartsWith(microsoft, StringComparison.OrdinalIgnoreCase) ? value[microsoft.Length..] : value;
+    }
+
+    private static string? ShortenOsText(string? value, int limit)
+    {
+        if (value is null || value.Length <= limit)
+        {
+            return value;
+        }
+
+        // Cuts between words if it can, since half a version number reads like a different one.
+        var cut = value.LastIndexOf(' ', limit);
+        return value[..(cut > 0 ? cut : limit)];
     }
 
     private static string? NormalizeGitVersion(string? value)
